Board geometry in the battle view is worked out from slot numbers alone, which ignores where rows end. GetDirectionOfAdjacentTile therefore treats the last slot of one row and the first slot of the next as neighbours, and IsAdjacentTile inherits that mistake. Enemy movement also picks its next step by numeric difference. As a result, an enemy can walk toward the wrong end of the board, can never step into slot 0, and can lose an exact-distance choice to a worse one. Adjacency and enemy pathing should follow the real row and column layout of the grid.

The slots are numbered row by row. In Flick, tilePositions[0] is taken as the top-left corner and the last entry as the bottom-right. The three-way rotation reaches the tile above with i − tileWidthNum and the tile to the right with i + 1. So a slot's row is its number divided by tileWidthNum, and its column is the remainder. Nothing in the file ever computes those two values, though. GetDirectionOfAdjacentTile and GetNextTileId answer their geometric questions with plain integer arithmetic on slot numbers.

GetDirectionOfAdjacentTile is where this does the most damage. It returns Right whenever tileId1 + 1 == tileId2, with no check that both slots share a row. With tileWidthNum 5, slots 4 and 5 follow each other in number, but 4 sits at the right end of row 0 and 5 at the left end of row 1. The function still calls them Right. Likewise, 9 and 10 come out as Right, and the diagonal offsets tileWidthNum ± 1 wrap around the edges the same way. IsAdjacentTile is only a test of that result against Direction.None. In Flick it decides between a direct swap and the three-way rotation, so a tile touched across a row wrap is treated as a plain neighbour of the held slot.

GetNextTileId has the same flaw in another form. It measures how close a candidate is to the party by Math.Abs(c − tileId) on slot numbers. Take an enemy at slot 9 (row 1, column 4) with a party unit at slot 5 (row 1, column 0), and suppose CheckNextTile offers 3, 4, 8, 13 and 14. The numeric differences are 2, 1, 3, 8 and 9, so slot 4 wins. On the board, slot 4 is still four columns from the party unit, exactly as far as the enemy already is. Measured by rows and columns, slots 3, 8 and 13 are each three steps away, so one of those should be chosen, with the shuffle breaking the tie.

The function has two more problems. First, it uses 0 both as "no choice yet" for minDiff and as "nothing found" for the return value. When a candidate sits at difference 0, minDiff becomes 0, and the next candidate passes the minDiff == 0 test and overwrites it however far away it is. So the best possible choice is the one that gets discarded, if CheckNextTile ever offers such a slot. Second, slot 0 is a real slot, but MoveEnemy only moves when nextTid != 0. An enemy whose best or only unvisited neighbour is slot 0 therefore just turns in place on that step. For example, an enemy at slot 1 with every other neighbour already visited stays put, even though slot 0 is free.

The fix is to give the file a small vocabulary of grid geometry and make both consumers use it. GetTileRow and GetTileColumn derive row and column from a slot number with tileWidthNum. GetGridDistance returns the larger of the row and column differences. That is the number of single moves between two slots when diagonal moves count as one, which matches the eight directions GetDirectionOfAdjacentTile already knows about. With tileWidthNum 5, slots 7 and 13 are 1 apart, and slots 4 and 5 are 4 apart.

I considered simply bolting column guards onto each of the eight number comparisons in GetDirectionOfAdjacentTile. That keeps the first-match-wins ordering, and with it the quirk that very small widths let two offsets coincide. For tileWidthNum 2, +1 and +(tileWidthNum − 1) are the same number. Working from the row step and column step directly makes every pair map to exactly one answer. The function first rejects anything whose grid distance is not exactly 1, which also covers the same slot (distance 0). The remaining offsets then map to a Direction by the signs of the two steps.

The direction names have to keep meaning what they mean today, because callers elsewhere may rely on them. Today +tileWidthNum is Top and +1 is Right. +(tileWidthNum − 1), one row down and one column left, is TopRight, and +(tileWidthNum + 1), one row down and one column right, is TopLeft. The negative offsets give Bottom, Left, BottomLeft and BottomRight. I map row step +1 with column step 0 to Top, row step 0 with column step +1 to Right, (+1, −1) to TopRight, (+1, +1) to TopLeft, (−1, +1) to BottomLeft and (−1, −1) to BottomRight. The doc comment's examples for tileWidthNum 5 still hold: 7 and 12 give Top, 7 and 11 TopRight, 7 and 13 TopLeft, 7 and 8 Right. What changes is that 4 and 5 now give None.

In GetNextTileId, I replace the numeric difference with GetGridDistance and keep everything else in the same shape. The candidate list still comes from CheckNextTile, visited slots are still skipped, and the list is still shuffled first. Only a strictly smaller distance replaces the current choice, so the shuffle still breaks ties at random. The sentinels change. The running minimum starts at int.MaxValue, so a distance of 0 is kept rather than overwritten. The result starts at −1, so slot 0 can be returned as a genuine destination.

I keep partyUnitTileIds.Min for the per-candidate distance. That way an empty party still throws as it does now, and the doc comment's warning about that stays true. Only the doc's numeric example and its "returns 0" statement need rewriting.

MoveEnemy has to follow the new sentinel. Its test becomes nextTid >= 0, and the comment above it now says a negative result means no unvisited neighbour, so slot 0 is a real destination. The rest of the step is unchanged: the grid marker on the left slot, ReplaceTile, DisableShadow, recording the visited slot, re-centring UnitBase and the rescan that excludes holdUnit. I also reword the method summary so it says the enemy steps to the neighbour GetNextTileId picks, rather than to any neighbour.

In Flick the code itself does not change, but the comment on the occupied-tile branch says a direct swap happens when the touched tile "neighbours the held tile by number". That becomes false, so it should say one row or column step, diagonals included, from the held slot. If a tile is touched across a row end, it now takes the three-way branch, and its own guards still apply. A missing or enemy tmp breaks out, as does a held slot sitting within 2 units of the touched tile or of tmp. So no new path can swap onto an enemy. The IsAdjacentTile summary, which says adjacency is judged only by tile numbers, needs the same correction.

Some edge cases to check. The helpers assume tileWidthNum is positive, which the existing i ± tileWidthNum arithmetic already takes for granted. Slot numbers come from GetTileNumber or from tags, so they are never negative, and the C# remainder behaves as a column index. CheckNextTile lives elsewhere and probably already returns real neighbours only. The enemy path is now protected against wrap in its distance measure either way, so I leave CheckNextTile alone. AlignTiles, the swap bookkeeping and the clash scans do not touch adjacency, so they stay as they are.

Tests should pin down GetDirectionOfAdjacentTile for all eight offsets from an interior slot, using tileWidthNum 5 and slot 7. They should also show that 4 and 5, and 9 and 10, now give None, and that a slot compared with itself gives None. GetGridDistance should give 1 for 7 and 13, and 4 for 4 and 5.

For GetNextTileId, useful cases are: an enemy at 9 with a party unit at 5 must never pick 4 or 14 when 3, 8 or 13 are offered; a lone unvisited candidate at slot 0 must come back as 0, not be taken for "none"; and an empty candidate list must return −1. A MoveEnemy-level check should confirm that an enemy whose only free neighbour is slot 0 actually moves there.

@@ -187,8 +187,10 @@
                     break;
                 }
 
-                // An occupied tile (party or tactic) gets a direct swap when it neighbours the
-                // held tile by number, and a three-way rotation otherwise.
+                // An occupied tile (party or tactic) gets a direct swap when it lies one row or
+                // column step, diagonals included, from the held tile's slot, and a three-way
+                // rotation otherwise; slots at opposite ends of consecutive rows are not
+                // neighbours even though their numbers follow each other.
                 if (IsPartyInTile(next_tile) || IsTacticInTile(next_tile))
                 {
                     //ポジション入れ替え
@@ -404,7 +406,9 @@
     }
 
     /// <summary>
-    /// Adjacency is judged only by tile numbers, through GetDirectionOfAdjacentTile.
+    /// Adjacency is judged by the row and column each tile number stands for on the board, through
+    /// GetDirectionOfAdjacentTile; the last slot of one row and the first of the next are not
+    /// adjacent.
     /// </summary>
     private bool IsAdjacentTile(GameObject tile1, GameObject tile2)
     {
@@ -414,28 +418,43 @@
     }
 
     /// <summary>
-    /// Maps the difference of tile numbers to a Direction, checked in order so the first match
-    /// wins. Example with tileWidthNum 5: tiles 7 and 12 give Top, 7 and 11 TopRight, 7 and 13
-    /// TopLeft, 7 and 8 Right. Only numbers are compared, not rows or positions.
+    /// Maps the row and column step from tile1 to tile2 to a Direction. Only tiles exactly one
+    /// step apart on the board, diagonals included, give a Direction; the same tile or a farther
+    /// one gives None. Example with tileWidthNum 5: tiles 7 and 12 give Top, 7 and 11 TopRight,
+    /// 7 and 13 TopLeft, 7 and 8 Right, while 4 and 5, which sit at opposite ends of two rows,
+    /// give None.
     /// </summary>
     private Direction GetDirectionOfAdjacentTile(GameObject tile1, GameObject tile2)
     {
         int tileId1 = GetTileNumber(tile1.name);
         int tileId2 = GetTileNumber(tile2.name);
 
-        if (tileId1 + 1 == tileId2) return Direction.Right;
-        if (tileId1 - 1 == tileId2) return Direction.Left;
-
-        if (tileId1 + tileWidthNum == tileId2) return Direction.Top;
-        if (tileId1 - tileWidthNum == tileId2) return Direction.Bottom;
-
-        if (tileId1 + (tileWidthNum - 1) == tileId2) return Direction.TopRight;
-        if (tileId1 - (tileWidthNum - 1) == tileId2) return Direction.BottomLeft;
-
-        if (tileId1 + (tileWidthNum + 1) == tileId2) return Direction.TopLeft;
-        if (tileId1 - (tileWidthNum + 1) == tileId2) return Direction.BottomRight;
-
-        return Direction.None;
+        // The same tile, or a tile more than one row or column away, is no neighbour.
+        if (GetGridDistance(tileId1, tileId2) != 1) return Direction.None;
+
+        int rowStep = GetTileRow(tileId2) - GetTileRow(tileId1);
+        int columnStep = GetTileColumn(tileId2) - GetTileColumn(tileId1);
+
+        // The names follow the number offsets: one row further down (+tileWidthNum) is Top and
+        // one column further right (+1) is Right.
+        if (rowStep == 0)
+        {
+            return columnStep > 0 ? Direction.Right : Direction.Left;
+        }
+
+        if (columnStep == 0)
+        {
+            return rowStep > 0 ? Direction.Top : Direction.Bottom;
+        }
+
+        // One row down and one column left is +(tileWidthNum - 1), TopRight; one row down and
+        // one column right is +(tileWidthNum + 1), TopLeft.
+        if (rowStep > 0)
+        {
+            return columnStep < 0 ? Direction.TopRight : Direction.TopLeft;
+        }
+
+        return columnStep > 0 ? Direction.BottomLeft : Direction.BottomRight;
     }
 
     /// <summary>
@@ -445,6 +464,36 @@
     private int GetTileNumber(string tilename)
     {
         return int.Parse(tilename.Split('_')[1]);
+    }
+
+    /// <summary>
+    /// Row of a slot, counting from the top: slots are numbered row by row, tileWidthNum to a row,
+    /// so with tileWidthNum 5 slot 7 lies in row 1.
+    /// </summary>
+    private int GetTileRow(int tileId)
+    {
+        return tileId / tileWidthNum;
+    }
+
+    /// <summary>
+    /// Column of a slot, counting from the left; with tileWidthNum 5 slot 7 lies in column 2, and
+    /// slots 4 and 5 lie in column 4 of row 0 and column 0 of row 1.
+    /// </summary>
+    private int GetTileColumn(int tileId)
+    {
+        return tileId % tileWidthNum;
+    }
+
+    /// <summary>
+    /// Number of single steps, diagonal ones included, between two slots on the board: the larger
+    /// of the row and column differences. Example with tileWidthNum 5: slots 7 and 13 are 1 apart,
+    /// slots 4 and 5 are 4 apart.
+    /// </summary>
+    private int GetGridDistance(int tileId1, int tileId2)
+    {
+        int rowDiff = Math.Abs(GetTileRow(tileId1) - GetTileRow(tileId2));
+        int columnDiff = Math.Abs(GetTileColumn(tileId1) - GetTileColumn(tileId2));
+        return Math.Max(rowDiff, columnDiff);
     }
 
     /// <summary>
@@ -895,7 +944,7 @@
     /// <summary>
     /// Moves an enemy tile at most 12 steps. Each step stops on a clash; otherwise it tries up to
     /// three −90° turns, rescanning after each and stopping on a clash or when the unit is in a
-    /// tactic battle, then steps to a neighbour. Visited tiles are recorded so it does not step
+    /// tactic battle, then steps to the neighbour GetNextTileId picks. Visited tiles are recorded so it does not step
     /// back, and each step waits five frames.
     /// </summary>
     private IEnumerator MoveEnemy(GameObject go)
@@ -939,9 +988,9 @@
             // 次のマスを窺う
             int nextTid = GetNextTileId(tid, tmpTileIds);
 
-            // A result of 0 is taken as "no unvisited neighbour"; the enemy stays put and only
-            // turns on the next step.
-            if (nextTid != 0)
+            // A negative result means no unvisited neighbour is left; the enemy stays put and only
+            // turns on the next step. Slot 0 is a real destination.
+            if (nextTid >= 0)
             {
                 // Leaves the enemy's sprite on the grid cell of the tile it leaves, as Flick does
                 // for the held tile.
@@ -989,29 +1038,31 @@
     }
 
     /// <summary>
-    /// Picks the unvisited neighbour whose slot number is nearest to any party unit's slot number.
-    /// Only a strictly smaller difference replaces the choice, so shuffling first breaks ties at
-    /// random. Example: party slots {3, 10} and candidates {6, 8} give differences 3 and 2, so 8 is
-    /// picked. Returns 0 when no candidate is left. At least one party unit is needed, because Min
-    /// on an empty array throws.
+    /// Picks the unvisited neighbour that lies the fewest board steps, diagonals included, from any
+    /// party unit's slot, measured by row and column rather than by slot number. Only a strictly
+    /// smaller distance replaces the choice, so shuffling first breaks ties at random, and a
+    /// distance of 0 is kept like any other. Example with tileWidthNum 5: a party unit at slot 5
+    /// and candidates {3, 4, 8, 13, 14} give distances 3, 4, 3, 3 and 4, so one of 3, 8 and 13 is
+    /// picked. Returns -1 when no candidate is left, since 0 is a real slot. At least one party
+    /// unit is needed, because Min on an empty array throws.
     /// </summary>
     private int GetNextTileId(int tid, List<int> tmpTileIds)
     {
         List<int> nextTileIds = CheckNextTile(GameObject.FindGameObjectWithTag($"T_{tid}"));
         int[] partyUnitTileIds = GetPartyUnitTileIds();
 
-        int minDiff = 0;
-        int nextTileId = 0;
+        int minDistance = int.MaxValue;
+        int nextTileId = -1;
 
         ShuffleTileId(ref nextTileIds);
 
         foreach (var tileId in nextTileIds)
         {
             if (tmpTileIds.Contains(tileId)) continue;
-            int tmpMinDiff = partyUnitTileIds.Min(c => Math.Abs(c - tileId));
-            if (minDiff == 0 || minDiff > tmpMinDiff)
-            {
-                minDiff = tmpMinDiff;
+            int tmpMinDistance = partyUnitTileIds.Min(c => GetGridDistance(c, tileId));
+            if (tmpMinDistance < minDistance)
+            {
+                minDistance = tmpMinDistance;
                 nextTileId = tileId;
             }
         }
